With Inverse set, converting fails with an exception as soon as two keys in KeyValues share a value, or one entry has a null value. Later conversions then run against a half-filled reverse map and silently miss entries. Such dictionaries are ordinary lookup data and should work: a shared value should give its first key, matching ConvertBack, and null values should simply be ignored.

The reverse map is created the first time an inverse conversion finds KeyValuesInverse null. The present code stores an empty Dictionary in that property and then fills it in place with Add. Add refuses a key that is already there and refuses a null key, so the loop demands that every value in KeyValues be distinct and non-null. The comment admits this, but a code-to-name map can easily hold two codes with the same name, and nothing prevents a blank entry.

The second half of the problem is the order of the steps. Because the property is assigned before the loop, an exception leaves a partial map behind. Take KeyValues with "1" to "A", "2" to "B", "3" to "A" and "4" to "C", in that order, and convert "C" inversely. The first call throws ArgumentException at the third entry. On the second call the property is no longer null, so nothing is rebuilt, and the map holds only "A" to "1" and "B" to "2". "C" is missing from it, and the call probably ends as an ordinary unmatched input. A loud failure followed by a quiet wrong answer is worse than either alone.

I want the map filled in a local dictionary and handed to KeyValuesInverse only once it is complete. For shared values there is a choice between keeping the first key and keeping the last. Writing through the indexer would be shorter, but the last key would win, and ConvertBack is documented as returning the first key whose value equals the input. Keeping the first makes both directions agree on the same dictionary, so I check ContainsKey before adding. With the example above the new map is "A" to "1", "B" to "2" and "C" to "4", and converting "C" finds "4" on the first call and on every later one.

Null values have to be left out, because a Dictionary cannot hold a null key at all. Substituting an empty string would invent a match for blank input that nobody put in the data. With "1" to null and "2" to "B", the present loop throws ArgumentNullException at once and leaves an empty map; the new one yields just "B" to "2". If every value is null the result is an empty but valid map.

Dictionaries with distinct, non-null values produce the same pairs as before, and a reverse map assigned by hand is still respected because the null check stays. The nurse converter used for printing sets KeyValues and SplitChar and probably runs forward only, so it should not notice. Tests should pin the first key for a shared value, a null value being skipped, an entry placed after a duplicate being found, and a repeated call giving the same answer as the first.

@@ -70,14 +70,7 @@
 
                     if (this.KeyValuesInverse == null)
                     {
-                        this.KeyValuesInverse = new Dictionary<object, object>();
-                        // Dictionary.Add throws ArgumentException when two keys share a value and
-                        // ArgumentNullException for a null value. Inverse mode therefore needs
-                        // distinct, non-null values.
-                        foreach (var kv in this.KeyValues)
-                        {
-                            this.KeyValuesInverse.Add(kv.Value, kv.Key);
-                        }
+                        this.KeyValuesInverse = this.BuildInverse();
                     }
 
                     object value;
@@ -146,6 +139,26 @@
             return cvt_key;
         }
 
+        /// <summary>
+        /// Builds the complete reverse of KeyValues. When several keys share a value the first key
+        /// is kept, which is also the key ConvertBack returns. Entries with a null value are left
+        /// out, because a dictionary cannot hold a null key.
+        /// </summary>
+        private IDictionary<object, object> BuildInverse()
+        {
+            var inverse = new Dictionary<object, object>();
+            foreach (var kv in this.KeyValues)
+            {
+                if (kv.Value == null)
+                    continue;
+
+                // Add only the first key seen for a value; later ones must not replace it.
+                if (!inverse.ContainsKey(kv.Value))
+                    inverse.Add(kv.Value, kv.Key);
+            }
+            return inverse;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Ignores Inverse. Returns the first key whose value equals the input by
